When a check is printed for a vendor, nothing in the vendor record says which name goes on the payee line. The record has PrintOnCheckAs, CompanyName and Name, but no property falls back to another when one is empty. So every caller has to repeat that choice itself, and a blank or whitespace-only PrintOnCheckAs can leave a check with no payee. The mailing block is a problem too. Address is one raw string that may hold blank lines and may repeat the company name. The vendor should be able to give the payee name and the cleaned-up address block for a check directly, using one documented order of preference, without changing any stored value.

Vendor is a plain record. Every value sits in a private field behind a virtual get/set property with no logic. The class comment says so, and the comment on Name says outright that Name is separate from CompanyName, PrintOnCheckAs and LegalName and that no property falls back to another when empty. That is accurate, and it is also the gap. PrintOnCheckAs exists only to serve check printing, but nothing says what to print when it is null, empty or only spaces. Any code that prints a check has to decide on its own whether to use CompanyName, Name or nothing.

The address has the same gap. Address is a single string, so the line breaks inside it are the only structure it has. Whatever is typed there comes back exactly as set, which can include blank lines between parts or trailing spaces. A common habit is also to repeat the company name as the first line of the address. A printer that writes the payee and then dumps Address under it can print the name twice or leave empty gaps in the window of the envelope.

I want the vendor to answer two questions itself. The first is what name goes on the payee line. The second is what lines make up the full payee block. Both answers come only from data the vendor already holds, so this belongs in this class and not in some printing service that would have to rebuild the rule each time.

For the payee name the order is PrintOnCheckAs, then CompanyName, then Name. PrintOnCheckAs is the explicit override, so it wins whenever it has any visible text. CompanyName is the next most formal choice, and Name comes last. I leave LegalName out. It is a Name object whose members I do not want to lean on here, and the record already treats it as its own value. A value counts as blank when it is null or trims to nothing, so "   " in PrintOnCheckAs does not hide a good CompanyName. The value that is chosen is returned trimmed, because stray spaces have no place on a printed check. When all three are blank, the result is string.Empty rather than null, so callers can test Length without a null check.

For the block, the payee name comes first if it is not empty. Then Address is split on both '\r' and '\n', which copes with either style of line break. Each piece is trimmed, and pieces that end up empty are dropped. If the first remaining address line equals the payee name, ignoring case, it is skipped, so the name is not printed twice. I compare only the first line. A later line that happens to match is probably real content and should stay. The result is an IList<string>, which needs System.Collections.Generic, so I add that import. I build it as a fresh List each call, so callers may change it freely without touching the vendor.

An example shows the difference. Take PrintOnCheckAs = "   ", CompanyName = "Example Supplies ", Name = "EXSUP" and Address = "Example Supplies\r\nUnit 4\r\n\r\nNorth Depot". Today a printer that reads PrintOnCheckAs gets "   " and prints an empty payee. If it then prints Address raw, it gets four lines, one of them blank. With the new members the payee name is "Example Supplies" and the block is "Example Supplies", "Unit 4", "North Depot". The repeated first line is folded into the payee and the empty line is gone.

A second example covers the all-blank case. With PrintOnCheckAs, CompanyName and Name all null and Address = "PO Box 7", the payee name is string.Empty and the block is just "PO Box 7". There is no leading empty line, because the payee is added only when it has length. When Address is also null, the block is an empty list, not null.

I make these methods rather than read-only properties. The class is probably persisted through a mapper; the persistence tests save and reload it through DAOs. A property-based or automapped configuration might try to treat a new getter as a column. A method is never picked up that way. The methods are virtual, like every accessor here, because the class is likely proxied, and a proxy generator usually insists that public members be virtual. The blank check is a private static helper, which such a generator does not inspect.

The methods read through the public properties and not the private fields. That keeps them correct when a subclass or proxy overrides an accessor. The class comment already promises that any accessor can be overridden, and reading the raw fields would quietly skip a lazy-loading proxy's getter.

Nothing stored changes. No field is added, no setter gains a check, and every existing property returns exactly what it did before. The line that constructs a new Vendor and saves it, the lookup by Id, and the assertion that AccountPrefill2 comes back null all behave as they do now. The feature is purely additive and only computes from existing values.

Some comments need mending. The class header says the record is plain fields behind get/set properties, so I extend it to mention that two helpers derive check text without changing stored values. The Name comment says no property falls back to another when empty. That stays true of the properties, but Name is now the last fallback for the payee line, so the comment has to say that. I also add short doc comments on PrintOnCheckAs, CompanyName and Address. They say where each one sits in the payee order and how line breaks in Address are read, so anyone editing those values knows the effect on checks.

I considered filling PrintOnCheckAs automatically when CompanyName is set. That would change a stored value behind the caller's back, would break the stated rule that setters have no side effects, and would go stale when CompanyName later changes. Computing at read time avoids all of that. I also considered returning a single joined string for the block, but callers that lay out a check window need separate lines and would only split it again.

Tests should pin down several cases. PrintOnCheckAs wins when it has text and is returned trimmed. Whitespace-only PrintOnCheckAs falls through to CompanyName, and both blank fall through to Name. All three blank give an empty string. Address with mixed "\r\n" and "\n" and empty lines yields only the non-empty trimmed lines. A first address line equal to the payee, with different case, is dropped, while the same text on a later line is kept. A null Address with a payee gives a one-element list. Calling the method twice returns separate lists, so that adding to one does not affect the other.

@@ -3,8 +3,12 @@
  * or side effects. Every property is virtual, so a subclass can override any accessor. A new
  * instance starts with its own LegalName object and BalanceAsOf set to the construction time,
  * while strings and related objects start null, bools false and numbers zero.
+ * Besides the stored properties, two virtual helper methods derive the payee name and the payee
+ * address block for printing a check from PrintOnCheckAs, CompanyName, Name and Address. They only
+ * read through the properties and never change a stored value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Miming.Model
 {
@@ -81,6 +85,10 @@
             set { cC = value; }
         }
 
+        /// <summary>
+        /// The explicit payee name for checks. When it is null, empty or only whitespace, the check
+        /// helpers fall back to CompanyName and then to Name; the stored value itself is kept as set.
+        /// </summary>
         private string printOnCheckAs;
         public virtual string PrintOnCheckAs
         {
@@ -162,6 +170,10 @@
             set { altContact = value; }
         }
 
+        /// <summary>
+        /// The mailing address as one string. Line breaks ('\r', '\n' or both) separate its lines;
+        /// the check address helper splits on them, trims each line and skips empty ones.
+        /// </summary>
         private string address;
         public virtual string Address
         {
@@ -169,6 +181,9 @@
             set { address = value; }
         }
 
+        /// <summary>
+        /// Used as the check payee name when PrintOnCheckAs is blank, ahead of Name.
+        /// </summary>
         private string companyName;
         public virtual string CompanyName
         {
@@ -225,7 +240,8 @@
 
         /// <summary>
         /// Name is separate from CompanyName, PrintOnCheckAs and LegalName, and no property here
-        /// falls back to another when empty.
+        /// falls back to another when empty. Only the check helpers below fall back to Name, as the
+        /// last choice for the payee name.
         /// </summary>
         private string name;
         public virtual string Name
@@ -233,5 +249,62 @@
             get { return name; }
             set { name = value; }
         }
+
+        /// <summary>
+        /// Returns the name to print on the payee line of a check: PrintOnCheckAs if it has any
+        /// visible text, otherwise CompanyName, otherwise Name. The chosen value is trimmed. When
+        /// all three are null, empty or only whitespace, an empty string is returned, never null.
+        /// LegalName is not consulted.
+        /// </summary>
+        public virtual string GetCheckPayeeName()
+        {
+            if (!IsBlank(PrintOnCheckAs))
+                return PrintOnCheckAs.Trim();
+            if (!IsBlank(CompanyName))
+                return CompanyName.Trim();
+            if (!IsBlank(Name))
+                return Name.Trim();
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the lines of the payee block for a check: the payee name from
+        /// GetCheckPayeeName (when not empty) followed by the non-empty, trimmed lines of Address.
+        /// If the first address line equals the payee name, ignoring case, it is skipped so the
+        /// name is not printed twice. A new list is returned on every call; it is empty, not null,
+        /// when there is nothing to print.
+        /// </summary>
+        public virtual IList<string> GetCheckAddressLines()
+        {
+            List<string> lines = new List<string>();
+            string payee = GetCheckPayeeName();
+            if (payee.Length > 0)
+                lines.Add(payee);
+
+            if (IsBlank(Address))
+                return lines;
+
+            string[] parts = Address.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            bool first = true;
+            foreach (string part in parts)
+            {
+                string line = part.Trim();
+                if (line.Length == 0)
+                    continue;
+                if (first && payee.Length > 0 && string.Equals(line, payee, StringComparison.OrdinalIgnoreCase))
+                {
+                    first = false;
+                    continue;
+                }
+                first = false;
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
